Bundles are fetched strictly one after another, so a scene that asks for several has to wait for each download to finish before the next begins, and one slow bundle holds up all the others.

Let the game set how many downloads may run together, adjustable at any time, with values below one treated as one. One at a time stays the default. Raising the limit should take effect at once for waiting requests; lowering it should let running downloads finish. Two versions of one address must never download together. With a higher limit, bundles may arrive out of request order.

The manager has a queue of pending requests and one Coroutine field, downloadCoroutineHandler. DownloadBundle starts ProcessNextDownloadRequest only when that field is null. The coroutine takes one entry with Dequeue, yields on the WWW object, answers the waiting callbacks, clears the field and starts itself again if the queue is not empty. So the limit of one download comes from a single nullable handle, not from anything a caller can choose.

That is a sensible default, but it is costly when several independent bundles are wanted. Take requests for "levels" version 3 and then "sounds" version 1. Under the present lines the first call starts a coroutine and sets the handle. The second call finds the handle non-null and only enqueues. If "levels" is slow, "sounds" does not even open its WWW until "levels" has arrived and its callbacks have run.

What I need in place of the handle is a record of what is running. A plain counter would be enough for the limit, but not for the rule about versions. I use a set of addresses, activeDownloadUrls, whose Count is the number of slots in use. Since no address may be active twice, each running download contributes exactly one member, and one structure answers both questions.

The version rule matters because cache keys include the version, so "levels" 3 and "levels" 4 are separate pending entries. Today they can never overlap, and a callback for the first can unload the old bundle before the second begins to load. Unity refuses to load a bundle whose files are already loaded, so running both at once could turn a working sequence into a failure. Holding the second back until the first has been answered keeps the present guarantee at any limit.

Holding a request back means the next one to start is not always the oldest. Queue only gives up its head, and a blocked head would idle a free slot. I therefore make downloadRequestQueue a List and scan it from the front for the first entry whose address is not active. At the default limit a scan only happens when the set is empty, so index 0 is always chosen and the order remains first in, first out. The scan is linear, but the list probably holds a handful of entries.

With a limit of two and requests for "levels" 3, "levels" 4 and "sounds" 1, the new lines start "levels" 3 at once. "levels" 4 is queued, because the scan finds its address active and returns -1. The third call scans again, skips index 0 and starts "sounds" from index 1. If "sounds" finishes first, one slot is free but "levels" 4 is still blocked, so nothing starts. When "levels" 3 is done, "levels" 4 begins.

An alternative is to keep a fixed pool of worker coroutines that loop over the queue. That would need waking and retiring workers whenever the limit changes. One coroutine per download, started by a shared method that fills free slots, is closer to the chain that exists already and makes the adjustable limit easy: the setter stores the value and calls the same method. Raising it fills the new slots immediately; lowering it only stops new starts until enough running downloads have finished.

The setter clamps with Math.Max(1, value). A limit of zero would leave every request queued with nothing to restart them, since restarts come from finishing downloads, new requests or a change of the limit. Pausing would be a separate feature with its own rules, so I do not let it appear by accident.

The starting loop must be certain to end. StartCoroutine runs the body up to its first yield before it returns, so by then the entry has left the list and its address is in the set. If the object is inactive, Unity starts nothing and returns null. The present code then leaves the entry in the queue and the handle null, so a later request tries again. I keep that by removing the entry inside the coroutine and leaving the loop when StartCoroutine returns null; removing it beforehand would lose the request.

When a slot is released also matters. Both paths now clear the handle only after the callbacks have returned, so a request made by a callback waits in the queue. I keep the address active over the same span. At the default limit nothing therefore starts in the middle of the callbacks, and a failed bundle that a callback requests again is queued and starts once every waiting callback has been told about the failure.

There is one trap in the release itself. A callback may unload the bundle it has just received, and unloading probably clears the AssetBundleData record that the coroutine still holds. Reading data.URL afterwards could then give a different value, the removal would miss, and the slot would stay taken for good. I copy the address into a local before the download starts and use that copy for both adding and removing.

Callbacks that throw remain a weakness. At present an exception escaping from a callback means the handle is never cleared and the queue stops. With the new lines it costs that download's slot, which at the default limit amounts to the same thing. Deciding whether to swallow, log or rethrow such exceptions is a separate question, and I leave it alone.

Callers need no change. The commerce tests request an address ending in "a1" at version 2 and one ending in "a" at version 12 and count the answers; these are distinct addresses and distinct keys, and at the default limit the second still waits for the first. CustomObjectManager only unloads material bundles, and that signature is untouched. The one thing a caller must be ready for after raising the limit is that callbacks for different bundles follow completion, not request order, so I state it on the property.

Tests should pin down the default first: two requests, with the second not started until the first has been answered. Then, at a limit of two, different addresses overlap while two versions of one address do not, and a blocked request at the front does not hold up a later one. Raising the limit with requests waiting should start them without another DownloadBundle call, and setting it to 0 should read back as 1. A callback that unloads its own bundle should still let the next queued request start, which guards the copied address.

@@ -1,9 +1,10 @@
 /*
- * Downloads asset bundles one at a time and caches each loaded bundle under its address and
- * version. A request first checks the cache, then joins any pending download of the same key, and
- * otherwise opens a callback list and queues the download. A single coroutine drains the queue,
- * hands the bundle, or null on failure, to every waiting callback, and starts itself again while
- * requests remain. Bundles stay cached until UnloadBundle is called.
+ * Downloads asset bundles, one at a time unless MaxConcurrentDownloads is raised, and caches each
+ * loaded bundle under its address and version. A request first checks the cache, then joins any
+ * pending download of the same key, and otherwise opens a callback list and queues the download.
+ * Each download runs in its own coroutine, which hands the bundle, or null on failure, to every
+ * waiting callback and then starts the queued requests that fit. Bundles stay cached until
+ * UnloadBundle is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,16 @@
     [NonSerialized]
     private Dictionary<string, List<Action<AssetBundle>>> downloadRequestDelegate = new Dictionary<string, List<Action<AssetBundle>>>();
     [NonSerialized]
-    private Queue<AssetBundleData> downloadRequestQueue = new Queue<AssetBundleData>();
-
-    /// <summary>
-    /// Non-null while the download coroutine runs, so only one download is active at a time.
-    /// </summary>
-    private Coroutine downloadCoroutineHandler;
+    private List<AssetBundleData> downloadRequestQueue = new List<AssetBundleData>();
+    /// <summary>
+    /// Addresses being downloaded, one per slot in use. An address stays here until the callbacks
+    /// of its download have returned.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<string> activeDownloadUrls = new HashSet<string>();
+
+    [NonSerialized]
+    private int maxConcurrentDownloads = 1;
 
     /// <summary>
     /// For example, "levels" and version 3 give "levels|3"; the same address at another version is
@@ -39,6 +44,24 @@
     private string GetKey(string url, int version)
     {
         return url + "|" + version.ToString();
+    }
+
+    /// <summary>
+    /// How many downloads may run together; values below 1 count as 1. Raising it starts waiting
+    /// requests at once, lowering it lets running downloads finish. Above 1, callbacks of different
+    /// bundles come in the order the downloads finish, not the order of the requests.
+    /// </summary>
+    public int MaxConcurrentDownloads
+    {
+        get
+        {
+            return maxConcurrentDownloads;
+        }
+        set
+        {
+            maxConcurrentDownloads = Math.Max(1, value);
+            StartQueuedDownloads();
+        }
     }
 
     public void DownloadBundle(string url, int version, Action<AssetBundle> del = null)
@@ -75,21 +98,45 @@
         }
 
         AssetBundleData data = new AssetBundleData(url, version, null);
-        downloadRequestQueue.Enqueue(data);
-
-        //There isn't a download in progress so start this download
-        if (downloadCoroutineHandler == null)
-        {
-            downloadCoroutineHandler = StartCoroutine(ProcessNextDownloadRequest());
-        }
-    }
-
-    private IEnumerator ProcessNextDownloadRequest()
-    {
-        // The queue holds one entry per pending key, because repeat requests return before
-        // enqueueing.
-        AssetBundleData data = downloadRequestQueue.Dequeue();
-        WWW www = WWW.LoadFromCacheOrDownload(data.URL, data.Version);
+        downloadRequestQueue.Add(data);
+
+        //Starts this download now if there is a free slot for it
+        StartQueuedDownloads();
+    }
+
+    /// <summary>
+    /// Starts queued requests, oldest first, until the slots are full or no request may start.
+    /// </summary>
+    private void StartQueuedDownloads()
+    {
+        while (activeDownloadUrls.Count < maxConcurrentDownloads)
+        {
+            int index = FindStartableRequest();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The coroutine leaves the queue and takes its slot before StartCoroutine returns. If
+            // none could be started, the request stays queued for the next attempt.
+            if (StartCoroutine(ProcessDownloadRequest(index)) == null)
+            {
+                return;
+            }
+        }
+    }
+
+    private IEnumerator ProcessDownloadRequest(int queueIndex)
+    {
+        // The queue holds one entry per waiting key, because repeat requests return before
+        // being queued.
+        AssetBundleData data = downloadRequestQueue[queueIndex];
+        downloadRequestQueue.RemoveAt(queueIndex);
+
+        // Kept apart from data, which a callback may clear by unloading the bundle.
+        string url = data.URL;
+        WWW www = WWW.LoadFromCacheOrDownload(url, data.Version);
+        activeDownloadUrls.Add(url);
         yield return www;
 
         if (!string.IsNullOrEmpty(www.error))
@@ -97,7 +144,8 @@
             NTExtensions.LogWarningTime("Failed to download " + data.URL + " due to " + www.error);
             www.Dispose();
             // On failure, waiting callbacks are called with null, and the key can be
-            // requested again.
+            // requested again. A callback that does so is queued, because the address stays
+            // active until all of them have returned.
             string failedKey = GetKey(data.URL, data.Version);
             List<Action<AssetBundle>> failedDels = downloadRequestDelegate[failedKey];
             downloadRequestDelegate.Remove(failedKey);
@@ -108,11 +156,8 @@
                     failedDel(null);
                 }
             }
-            downloadCoroutineHandler = null;
-            if (downloadRequestQueue.Count > 0)
-            {
-                downloadCoroutineHandler = StartCoroutine(ProcessNextDownloadRequest());
-            }
+            activeDownloadUrls.Remove(url);
+            StartQueuedDownloads();
             yield break;
         }
 
@@ -133,16 +178,30 @@
 
         downloadRequestDelegate.Remove(key);
 
-        // Cleared before restarting, so the chain itself, not DownloadBundle, starts the next
-        // queued request.
-        downloadCoroutineHandler = null;
+        // The slot is released only after the callbacks, so another version of this address cannot
+        // start while they run.
+        activeDownloadUrls.Remove(url);
 
         //Check if we have more bundles to download
-        if (downloadRequestQueue.Count > 0)
-        {
-            downloadCoroutineHandler = StartCoroutine(ProcessNextDownloadRequest());
-        }
+        StartQueuedDownloads();
         www.Dispose();
+    }
+
+    /// <summary>
+    /// Index of the oldest queued request whose address is not being downloaded, or -1. Versions of
+    /// one address thus load one after another, and do not hold up other addresses.
+    /// </summary>
+    private int FindStartableRequest()
+    {
+        for (int i = 0; i < downloadRequestQueue.Count; i++)
+        {
+            if (!activeDownloadUrls.Contains(downloadRequestQueue[i].URL))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public AssetBundle GetBundle(string url, int version)
